On the challenge difficulty screen, a level the player has not reached looks the same as one that is ready to play. The only way to find out that levels 1 to 3 are locked is to tap them and get a popup. Unselected buttons that would refuse a tap this way should have a greyed label, and the grey should clear by itself once the level opens while the screen is up. Higher levels can still be picked when above the best level, so they must not look locked. The selected look and what a tap does stay as they are.

The button knows two looks today. Start compares the saved "ChallengeLevel" with `_level` and draws either the lit look, with the "on" sprite, the lowered label and the orange colour, or the unlit look, with the "off" sprite, the raised label and white. Nothing there asks whether the level is open. The rule about locked levels lives only in OnClick, whose comment says that levels 1 to 3 each show their own popup while other locked levels fall through and get selected. So the player learns about a lock only by running into it.

The look I want is a third one, but only a small step from the unlit one: same "off" sprite, same raised position, grey label. I considered a separate locked sprite, since the name is built from a prefix plus "on" or "off", but that needs art in the atlas that I cannot assume exists. Tinting the sprite itself is another option, yet a button component on the same object might animate that colour and fight with it. The label colour is already something this class sets in every state, so it is the safe place to show the lock.

What counts as locked needs care. The tempting test is simply that the best level is below `_level`, but that would grey buttons that a tap still selects, which is misleading in the other direction. The grey has to mean that a tap will be refused, so the new `IsLocked` limits itself to levels 1 to 3 and then compares the best level. I leave the popup branches in OnClick as they are, because each level has its own message. The cost is that the rule stands in two places, so the comment in OnClick says that they must change together.

Timing is the second question. Checking the lock once in Start would be enough only if the best level were always loaded before any button starts, and never changed while the screen is open. I cannot rely on either, since the order in which components start is not fixed by anything here. Update already polls `StageLevel` to notice that another button took over, so watching the best level in the same place follows the pattern the class has. The price is that unlit buttons now poll too, where today only the lit one does any work. It is a couple of comparisons per button, though whether `SelectManager.Instance` is a plain field or does a lookup still has to be checked.

With three looks, copying the sprite, position and colour assignments into yet another branch would be poor. The same four assignments already appear for the lit look in Start and OnClick, and for the unlit look in Start and Update. I pull them into one `ShowState` that takes the two facts, remembers them and draws. Update then works out both facts afresh and redraws only when one differs from what was last drawn, so the sprite and label are not assigned on every frame.

Take a button with `_level` 2, a saved level of 1 and a best level of 1. Under the present lines Start takes the else branch and the label is white at (0, 5), exactly like an open level. Under the new lines `isSaved` is false and `IsLocked` is true because 1 is less than 2, so the label is grey at the same position. If the best level becomes 2 while the screen is up, the next Update sees `isLocked` go from true to false and draws the label white.

Now take `_level` 4 with the same best level of 1. A tap on it falls through and selects it, so it must keep its white label. `IsLocked` stops at the upper bound of 3 and returns false, and the button draws as it does today. After a tap it gets the lit look from `ShowState(true, false)`. Passing false there is right, because a refused level never gets as far as that line.

A saved level that is also locked is the awkward overlap. Today Start seeds `StageLevel` from it and lights the button, and I keep that, because changing which level gets restored is a separate decision. In `ShowState` the lit look therefore wins over the grey. The lock is still remembered, and when the player picks another level, Update turns this button off and it goes straight to grey.

The play tests create buttons with AddComponent and set `_level` right afterwards. Awake has run by then, so reading the level there would see the default value; Start and Update are the right places. Such a scene probably has no `SelectManager` either. Start and Update do not touch that object today, so `IsLocked` checks that the instance exists and otherwise treats the level as open, which keeps the old white look. OnClick still reads it directly, as before.

One property must survive: the lit button turns itself off when `StageLevel` moves, and an unlit one must not light up merely because `StageLevel` happens to equal its level. The new expression keeps `_isClicked` as a precondition, so a button still becomes lit only through Start or its own click.

Tests should pin the label colour for level 2 with best level 1 and again after the best level rises to 2, the white label for level 4 with best level 1, and the lit look for a saved level that is locked. A case with no `SelectManager` in the scene, expecting white and no exception from Start or Update, is worth having too. The exact shade of grey is a matter of taste and a designer may want to adjust it, so tests should compare it with white and not fix the number.

@@ -3,7 +3,9 @@
  * ChallengeManager_Mission.StageLevel and persists in ObscuredPrefs under "ChallengeLevel". Start
  * lights the button matching the saved pref. A click writes both stores and lights the clicked
  * button. Any other lit button sees in Update that StageLevel moved and turns itself off, so the
- * highlight moves between buttons without them referencing each other.
+ * highlight moves between buttons without them referencing each other. An unlit button whose click
+ * would be refused has a grey label, and Update follows the best reached level so that the grey
+ * clears once the level opens.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,7 @@
 	private UISprite _Sprite;
 	private UILabel _Label;
 	private bool _isClicked;
+	private bool _isLocked;
 
 	/// <summary>
 	/// "on" or "off" is appended to pick the sprite for each state.
@@ -26,6 +29,10 @@
 	private Vector2 _LabelOnPos = new Vector2(0, -3);
 	private Vector2 _LabelOffPos = new Vector2(0, 5);
 	private Color _LabelOnColor = new Color32(238, 170, 51, 255);
+	/// <summary>
+	/// Replaces white on an unlit button while its level is locked.
+	/// </summary>
+	private Color _LabelLockedColor = new Color32(128, 128, 128, 255);
  
 	private void Awake()
 	{
@@ -37,35 +44,23 @@
 	{
 		// Only the button matching the saved pref seeds StageLevel, so a previous choice is
 		// restored without a click.
-		if (ObscuredPrefs.GetInt("ChallengeLevel") == _level)
+		bool isSaved = ObscuredPrefs.GetInt("ChallengeLevel") == _level;
+		if (isSaved)
 		{
 			ChallengeManager_Mission.StageLevel = _level;
-			_isClicked = true;
-			_Sprite.spriteName = _spriteName + "on";
-			_Label.transform.localPosition = _LabelOnPos;
-			_Label.color = _LabelOnColor;
 		}
-		else 
-		{
-			_isClicked = false;
-			_Sprite.spriteName = _spriteName + "off";
-			_Label.transform.localPosition = _LabelOffPos;
-			_Label.color = Color.white;
-		}
+		ShowState(isSaved, IsLocked());
 	}
 	
 	private void Update()
 	{
-		if (_isClicked)
+		// A lit button goes out when StageLevel moves; an unlit one never lights up here, it waits
+		// for its own click. The lock is polled because the best level can change after Start.
+		bool isClicked = _isClicked && ChallengeManager_Mission.StageLevel == _level;
+		bool isLocked = IsLocked();
+		if (isClicked != _isClicked || isLocked != _isLocked)
 		{
-			// Only a lit button polls here; unlit ones wait for their own click.
-			if (ChallengeManager_Mission.StageLevel != _level)
-			{
-				_isClicked = false;
-				_Sprite.spriteName = _spriteName + "off";
-				_Label.transform.localPosition = _LabelOffPos;
-				_Label.color = Color.white;
-			}
+			ShowState(isClicked, isLocked);
 		}
 	}
 
@@ -73,6 +68,7 @@
 	{
 		// Levels above the best reached challenge level are locked, and levels 1 to 3 each show
 		// their own popup; other locked levels still fall through and get selected.
+		// IsLocked mirrors this rule for the grey label, so change the two together.
 		if (SelectManager.Instance._bestChellengeLevel < _level)
 		{
 			if (_level == 1)
@@ -95,9 +91,29 @@
 		AudioManager.Instance.PlayClip(Lib.Aud._buttonIndex, Lib.Aud._button);
  		ObscuredPrefs.SetInt("ChallengeLevel", _level);
 		ChallengeManager_Mission.StageLevel = _level;
-		_isClicked = true;
-		_Sprite.spriteName = _spriteName + "on";
-		_Label.transform.localPosition = _LabelOnPos;
-		_Label.color = _LabelOnColor;
+		ShowState(true, false);
+	}
+
+	/// <summary>
+	/// True while OnClick would refuse this level with a popup. Levels above 3 can always be
+	/// selected, so they never count as locked. Without a SelectManager nothing is locked.
+	/// </summary>
+	private bool IsLocked()
+	{
+		return _level >= 1 && _level <= 3
+			&& SelectManager.Instance != null
+			&& SelectManager.Instance._bestChellengeLevel < _level;
+	}
+
+	/// <summary>
+	/// Remembers and draws the state. The lit look wins over the locked one.
+	/// </summary>
+	private void ShowState(bool isClicked, bool isLocked)
+	{
+		_isClicked = isClicked;
+		_isLocked = isLocked;
+		_Sprite.spriteName = _spriteName + (isClicked ? "on" : "off");
+		_Label.transform.localPosition = isClicked ? _LabelOnPos : _LabelOffPos;
+		_Label.color = isClicked ? _LabelOnColor : (isLocked ? _LabelLockedColor : Color.white);
 	}
 }
